Once an object is wrapped in a ChangeLogableProxy, there is no way to get the wrapped object back. Change results built from such a list also report the proxy class as the stored type instead of the type actually being tracked. Callers should be able to reach the wrapped object, and the stored type should name what the proxy holds, so persisting proxied items works like persisting ordinary ones.

ChangeLogableProxy keeps the object it wraps in the private field mTarget. Besides looking up `MemberwiseClone` in the constructor, it uses that field only for `WasModified` (through `ListStateManager.MemberwiseCompare`) and for `Clone`, which invokes `MemberwiseClone` on the target. Nothing outside the class can read the target. A caller that pulls a proxy out of `NewItems` or `DeletedItems` in a ListChangedResults gets an opaque wrapper and cannot reach the value it put in.

The same gap affects `GetStoredType`. It returns `GetType()` of the first item in the new, deleted or modified arrays, in that order. When the list holds proxies, that item is the proxy, so the answer is always `typeof(ChangeLogableProxy)`. The stream code passes this result straight into `new UpdateSchedule(this, results.GetStoredType())`. A schedule keyed on the proxy class is almost certainly useless for working out field mappings. So the proxy can track changes but cannot be persisted in any meaningful way.

I want to fix both from one source. I will add a public read-only `Target` property to ChangeLogableProxy that returns `mTarget`. `GetStoredType` will then send each candidate item through a small private static helper. The helper checks whether the item is a ChangeLogableProxy and, if so, returns `proxy.Target.GetType()`; otherwise it returns `item.GetType()` as today. I considered making `GetStoredType` reach into the proxy through reflection or through the explicit IChangeLogable members. Neither exposes the target, and a plain property is also what other callers need to unwrap items themselves, so the property is the better choice. The helper does not need a null check on the target: the proxy constructor already calls `mTarget.GetType()`, so a proxy with a null target cannot exist.

The order of inspection stays new, then deleted, then modified, and the method still returns null when all three arrays are empty. That includes the case where only `UnmodifiedItem` has entries. The method still looks only at the first element of the first non-empty array, so a mixed list behaves as before apart from unwrapping that one element. The documentation comment on `GetStoredType` has to say that proxies are resolved to the type they wrap, or it becomes misleading. The `+` operator, the constructors and `HasChanges` need no change.

For example, take results whose `NewItems` holds a single proxy around the string "abc". Today `GetStoredType` returns `typeof(ChangeLogableProxy)`. With the change it returns `typeof(string)`, and `((ChangeLogableProxy)NewItems[0]).Target` gives back "abc". For results whose `ModifiedItems` holds a plain IChangeLogable business object and whose other arrays are empty, the result is that object's own type, before and after.

A test should pin down three things. First, a proxy's `Target` is the same instance that was passed to the constructor. Second, `GetStoredType` reports the wrapped type when the first deleted item is a proxy. Third, it still returns null for results that only carry unmodified items.

@@ -121,19 +121,29 @@
 		}
 
 		/// <summary>
-		/// Resolves the type that was stored in list that generated these changes
+		/// Resolves the type that was stored in list that generated these changes.  Items wrapped in a
+		/// ChangeLogableProxy resolve to the type of the wrapped object rather than the proxy
 		/// </summary>
 		/// <returns></returns>
 		public Type GetStoredType()
 		{
 			if (mNewItems.Length > 0)
-				return mNewItems[0].GetType();
+				return ResolveStoredType(mNewItems[0]);
 			if (mDeletedItems.Length > 0)
-				return mDeletedItems[0].GetType();
+				return ResolveStoredType(mDeletedItems[0]);
 			if (mModifiedItems.Length > 0)
-				return mModifiedItems[0].GetType();
+				return ResolveStoredType(mModifiedItems[0]);
 
 			return null;
+		}
+
+		private static Type ResolveStoredType(object item)
+		{
+			ChangeLogableProxy proxy = item as ChangeLogableProxy;
+			if (proxy != null)
+				return proxy.Target.GetType();
+
+			return item.GetType();
 		}
 
 		/// <summary>
@@ -175,6 +185,17 @@
 			mMemberwiseClone = mTarget.GetType().GetMethod("MemberwiseClone", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		}
 
+		/// <summary>
+		/// Returns the object wrapped by this proxy
+		/// </summary>
+		public object Target
+		{
+			get
+			{
+				return mTarget;
+			}
+		}
+
 		int IChangeLogable.Token
 		{
 			get
